A volley that is cancelled before it fires is not fully gone. The shot queued for the end of the frame still goes off after the attack has exited or the object has been released, and may act on a group that a newer volley has taken over. Holders of cancelled volleys also keep the transform they were following, so a later projectile can appear in the wrong place. A cancelled or released volley should never fire, even if queued in that same frame, and should leave nothing behind. Volleys that are not cancelled must fire as they do now.

A group of projectiles has two ways to end: it is fired, or it is given up because the attack exits or the object is released. Today each ending has its own clean-up, and the three do not agree. The end of EffectiveDoShoot resets the holders and returns them, ClearDataInDict returns them without resetting anything, and OnRelease only clears multipleDataDict. The defects all come from those differences, plus one callback that none of them knows about.

That callback is the zero-offset shot. CreateShootInfoFromData hands MagicUtility.RunAtEndOfFrame a lambda that calls EffectiveDoShoot on the captured group with no condition. Between the queueing and the end of the frame, the attack can exit or the instance can be released. Neither event reaches the lambda, so it runs anyway on whatever the group object has become by then.

Take the release case first. OnRelease clears the dictionary, but the captured group still holds its projectiles. At the end of the frame EffectiveDoShoot goes through with them, puts the holders and the group back in the pools, and then reads multipleDataDict[multipleData], which throws KeyNotFoundException because the entry is gone. The released object has fired and then failed. The comment on OnRelease says pending groups are dropped, so firing is not the intent.

The exit case is subtler. ClearDataInDict empties the group's list and returns the group to poolL. The lambda then runs on an empty list, so the clean-up returns no holders, but it still puts the same group into poolL a second time. If the emptied entry has already been dropped from the dictionary, the index at the end throws here too.

It gets worse when a new volley starts in the same frame and the pool hands back the same object. Say the data has one entry at offset 0, and the attack starts, exits and starts again before the frame ends. Two lambdas now point at one group. The first fires the new volley. The clean-up after firing never empties toSpawnList, so the second finds the same item and fires it again: two projectiles where one is wanted. If the object is reused for a group at offset 0.4 instead, that group goes off at the end of the frame. How likely this is depends on the order in which the pool hands objects out, which I would still have to check, but nothing in this code prevents it.

The last defect concerns the holders themselves. The comment after the firing loop warns that a holder with a stale transform reports that transform's position as its spawn point, and the code there sets transformToFollow to null. ClearDataInDict does not. Suppose a modifier has made a holder follow something now at (10, 2), and the volley is cancelled. The holder is then reused for a projectile whose saved position is (3, 1), with no modifier setting a transform. That projectile appears at (10, 2). With the reset applied on cancellation as well, it appears at (3, 1).

The remedy I want is a single place that ends a group. ReleaseGroup resets spawnPosition and transformToFollow, returns each holder, empties the list and returns the group. Firing, cancelling and releasing all go through it, so they cannot drift apart again. A small ReleaseAllGroups does this for a whole dictionary entry, since both ClearDataInDict and OnRelease need that.

For the queued lambda I need to recognise a group whose use has ended. I give ProjectileToSpawnList a useId that ReleaseGroup increments. CreateShootInfoFromData reads it when it takes the group from the pool, and the lambda fires only if the value still matches. In the restart example, the first start captures 0, the exit moves the group to 1, and the second start captures 1. At the end of the frame the first lambda compares 0 with 1 and does nothing, while the second matches and fires once.

The obvious alternative is to ask whether the group is still listed under its data in multipleDataDict. That covers a plain cancel and a release, but not reuse under the same data asset: the object is listed again, only for a different volley, and the old lambda would accept it. A cancelled flag has the same hole, because it must be reset when the object is reused. A number that only moves forward has neither problem. Cancelling the callback itself would need a handle from RunAtEndOfFrame, and the present call takes none.

ClearDataInDict keeps leaving the emptied entry in the dictionary rather than deleting it. Firing can run from the per-frame walk over that dictionary, and an attack exit triggered by a shot would then delete a key during the enumeration. The existing update pass is meant to drop empty entries, so I leave that job there and say so in the comment. The wait flag is still cleared after the cancellation, whether or not an entry exists.

The same possibility shapes the end of EffectiveDoShoot. If something invoked during the loop cancels the very group being fired, that group has already gone back to the pools by the time the loop ends. So I look the entry up with TryGetValue and release the group only if List.Remove reports that it was still there. That makes the return to the pool happen once per use, and a missing entry no longer throws. A cancellation halfway through a group with items left to process is a different matter, which this does not try to solve.

Since ReleaseGroup empties the list, the Clear at the start of CreateShootInfoFromData has nothing left to do, and its comment about leftover items would be wrong, so both go. The comment on the pools names the two methods that return holders today and needs to name the common one instead. The remaining holder fields need no reset there, because every start fills them in again.

One result is visible from outside. An object that receives OnGameAction with a zero-offset volley and is released in the same frame gets its projectiles today, followed by the exception, and will get none. SpawnProjectileAction starts volleys that way, so content relying on a burst from an object that vanishes at once should be checked. I still follow the documented meaning of release, since the present result only comes with an error. The signatures of OnGameAction and EffectiveDoShoot and the toDoOnProjectileShoot field are untouched, so callers compile as before.

Tests should pin down the cases by outcome. Start and release in one frame: no projectile and no exception. Start, exit with stopAtkOnExit, and start again in one frame with a single offset of 0: exactly one projectile. The same sequence with offsets 0 and 0.4: only the first group at the end of the frame, the second when its time comes. Cancel a volley whose holder follows a transform, then start one with a saved position: the projectile appears at the saved position. Finally, an undisturbed zero-offset volley still fires once at the end of its frame.

@@ -26,9 +26,9 @@
     #region Pool
 
     /// <summary>
-    /// Pooled per-projectile holders. Each one goes back to the pool in EffectiveDoShoot or
-    /// ClearDataInDict once its group is fired or cancelled, so fields set for one volley must be
-    /// reset before the holder is reused.
+    /// Pooled per-projectile holders. Each one goes back to the pool through ReleaseGroup once its
+    /// group is fired, cancelled or dropped on release. The saved position and the followed
+    /// transform are reset there; the other fields are filled again at each start.
     /// </summary>
     protected ClassPool<ProjectileToSpawn> pool = new ClassPool<ProjectileToSpawn>(5);
     protected ClassPool<ProjectileToSpawnList> poolL = new ClassPool<ProjectileToSpawnList>(5);
@@ -72,6 +72,12 @@
         public HandleFloat damages;
         public Vector2 dirBase;
         public float elapsedTime;
+        /// <summary>
+        /// Changes each time the group goes back to the pool. A shot queued for the end of the
+        /// frame compares it with the value read at start, to know whether the group is still the
+        /// one it was queued for.
+        /// </summary>
+        public int useId;
 
         public void Add(ProjectileToSpawn toSpawn)
         {
@@ -284,9 +290,10 @@
             for (int i = 0; i < multipleProjData.projectileListWithModifiers.Count;)
             {
                 ProjectileToSpawnList newProjectileToSpawnList = poolL.GetNextAvailable();
-                // Pooled lists may come back holding items from an earlier use, so they are
-                // emptied first.
-                newProjectileToSpawnList.toSpawnList.Clear();
+                // Read now, so the end-of-frame shot below can tell whether this use of the group
+                // has ended in the meantime. The list itself is already empty, because ReleaseGroup
+                // clears it before putting it back.
+                int useId = newProjectileToSpawnList.useId;
                 newProjectileToSpawnList.damages = overrideDamages;
                 // The base direction is taken once per group. It is reused at fire time when
                 // keepUturnAtStartAtk is set.
@@ -339,8 +346,15 @@
                 if (newProjectileToSpawnList.ShouldSpawnAt0TimeOffset())
                 {
                     // Zero-offset groups fire at the end of this frame rather than immediately.
-                    // The lambda captures this group's list.
-                    MagicUtility.RunAtEndOfFrame(() => { EffectiveDoShoot(multipleProjData, newProjectileToSpawnList); });
+                    // The lambda captures this group's list, which may be cancelled and even reused
+                    // by another volley before the frame ends; in that case it must not fire.
+                    MagicUtility.RunAtEndOfFrame(() =>
+                    {
+                        if (newProjectileToSpawnList.useId == useId)
+                        {
+                            EffectiveDoShoot(multipleProjData, newProjectileToSpawnList);
+                        }
+                    });
                     hasProjSpawningAt0 = true;
                 }
 
@@ -386,26 +400,51 @@
     }
 
     /// <summary>
-    /// Returns every pending holder of this data to the pools and clears the wait flag. The i--,
-    /// i++ and a--, a++ steps leave the index at 0, so each pass removes the first element until
-    /// the list is empty.
+    /// Ends one use of a group, fired or not, and gives it back to the pools with its holders. The
+    /// caller is the one that takes the group out of multipleDataDict.
+    /// </summary>
+    private void ReleaseGroup(ProjectileToSpawnList projectileGroup)
+    {
+        for (int i = 0; i < projectileGroup.toSpawnList.Count; i++)
+        {
+            ProjectileToSpawn holder = projectileGroup.toSpawnList[i];
+            // Clearing the follow transform matters: a reused holder with a stale transform would
+            // report that transform's position as its spawn point.
+            holder.spawnPosition = Vector2.zero;
+            holder.transformToFollow = null;
+            pool.PutBackAvailable(holder);
+        }
+
+        projectileGroup.toSpawnList.Clear();
+        // From here on, an end-of-frame shot still queued for this use does nothing.
+        projectileGroup.useId++;
+        poolL.PutBackAvailable(projectileGroup);
+    }
+
+    /// <summary>
+    /// Releases every pending group of one entry and leaves the entry empty.
+    /// </summary>
+    private void ReleaseAllGroups(ProjectileToSpawnListAndTimer entry)
+    {
+        for (int i = 0; i < entry.listProjectiles.Count; i++)
+        {
+            ReleaseGroup(entry.listProjectiles[i]);
+        }
+
+        entry.listProjectiles.Clear();
+    }
+
+    /// <summary>
+    /// Returns every pending holder of this data to the pools and clears the wait flag. The emptied
+    /// entry is left for OnUpdate to drop, because a shot fired while multipleDataDict is being
+    /// enumerated may lead here.
     /// </summary>
     private void ClearDataInDict(MultipleProjectileAttackData data)
     {
         ProjectileToSpawnListAndTimer toSpawnListAndTimer = null;
         if (multipleDataDict.TryGetValue(data, out toSpawnListAndTimer))
         {
-            for (int i = 0; i < toSpawnListAndTimer.listProjectiles.Count; i--, i++)
-            {
-                for (int a = 0; a < toSpawnListAndTimer.listProjectiles[i].toSpawnList.Count; a--, a++)
-                {
-                    pool.PutBackAvailable(toSpawnListAndTimer.listProjectiles[i].toSpawnList[a]);
-                    toSpawnListAndTimer.listProjectiles[i].toSpawnList.RemoveAt(a);
-                }
-
-                poolL.PutBackAvailable(toSpawnListAndTimer.listProjectiles[i]);
-                toSpawnListAndTimer.listProjectiles.RemoveAt(i);
-            }
+            ReleaseAllGroups(toSpawnListAndTimer);
         }
 
         // The wait flag is cleared even when the data had no entry.
@@ -568,18 +607,13 @@
             }
         }
 
-        // Clearing the follow transform matters: a reused holder with a stale transform would
-        // report that transform's position as its spawn point.
-        for (int i = 0; i < projectileToSpawnList.toSpawnList.Count; i++)
-        {
-            projectileToSpawnList.toSpawnList[i].spawnPosition = Vector2.zero;
-            projectileToSpawnList.toSpawnList[i].transformToFollow = null;
-            pool.PutBackAvailable(projectileToSpawnList.toSpawnList[i]);
-        }
-
-        poolL.PutBackAvailable(projectileToSpawnList);
-        // Removing the group lets OnUpdate drop the entry once its list is empty.
-        multipleDataDict[multipleData].listProjectiles.Remove(projectileToSpawnList);
+        // Removing the group lets OnUpdate drop the entry once its list is empty. A group that was
+        // cancelled while it was being fired is no longer listed and has already been released.
+        ProjectileToSpawnListAndTimer pendingGroups = null;
+        if (multipleDataDict.TryGetValue(multipleData, out pendingGroups) && pendingGroups.listProjectiles.Remove(projectileToSpawnList))
+        {
+            ReleaseGroup(projectileToSpawnList);
+        }
 
         return dirCopy;
     }
@@ -736,10 +770,15 @@
 
     /// <summary>
     /// Dropping all pending groups on release means a reused instance starts without volleys from
-    /// its previous use.
+    /// its previous use. Groups queued for the end of the current frame are dropped as well.
     /// </summary>
     public void OnRelease()
     {
+        foreach (var kvp in multipleDataDict)
+        {
+            ReleaseAllGroups(kvp.Value);
+        }
+
         multipleDataDict.Clear();
         toDeleteList.Clear();
     }
